Each report column's caption, data cell and footer total are meant to line up, yet the position, width, alignment and padding they share are spelled out separately for each of the three. A tweak to one can easily miss the others and leave a column crooked. State the shared column look once, while every existing report keeps exactly the labels, names, formats and sums it has now.

The loop over `columns` builds up to three `XRLabel` objects for each column, and each is one long object initializer. All three repeat `LocationF = new PointF(x, 0F)`, a `SizeF` that starts with `column.Width`, `TextAlignment = align` and the same `PaddingInfo(2, 2, 0, 0, 100F)`. The data cell and the total also repeat the format string and a `BeforePrint` binding on `Text`. Nothing is wrong in the output today. The trouble is that the alignment of a column across bands depends on three copies agreeing, and the real differences between them (font, height, grey background, summary) are buried in the middle of very long lines.

I want one place that knows what a label belonging to a column looks like, so I move the shared geometry, alignment and padding into a private `ColumnLabel`. It takes the name, font, column, x and height, because those are what vary. The `align` decision goes with it, since it depends only on `column.Format` and no other statement in the loop needs it. A second small helper, `BindText`, sets the format and adds the binding for the two labels that show data.

I keep the binding apart from `ColumnLabel` deliberately. The caption has fixed text and today gets no `TextFormatString`; a single helper that did everything would either hand it one or need a switch to avoid it. I also considered a local function inside the loop that captures `x` and `column`, but that would make an already dense method longer and hide what the label depends on. Passing the complete label name rather than a suffix keeps names such as `_Data` and `_Total` readable where they are used, which matters if anything looks controls up by name.

Take a column with Field `Amount`, Width 80, Format `{0:n2}` and Sum true, reached when x is 120. Today it yields `lblAmount` at (120, 0) sized 80 by 30, `lblAmount_Data` sized 80 by 18 bound to `[Amount]`, and `lblAmount_Total` sized 80 by 20 bound to `Sum([Amount])`, all `TopRight`. The new lines give the same three labels with the same values, and x still moves on to 200. A column `Code` with a null Format and Sum false gives two `TopLeft` labels and no total, before and after; its data cell still receives a null format string.

The hedge accounting report and its settled variant both go through `Build`, whose signature stays as it is, so neither needs touching. The total's `Summary` is still assigned before its binding is added, so I don't have to rely on the library ignoring that order. A test should build a report with those two columns and pin down the name, location, size, alignment, padding, format and binding expression of each label, that the caption carries no format, and that only the summed column gets a total, with its summary running over the report.

@@ -35,17 +35,20 @@
             float x = 0;
             foreach (var column in columns)
             {
-                var align = column.Format != null ? TextAlignment.TopRight : TextAlignment.TopLeft;
-                pageHeader.Controls.Add(new XRLabel { Name = "lbl" + column.Field, Text = column.Caption, Font = bold, BackColor = Color.LightGray, LocationF = new PointF(x, 0F), SizeF = new SizeF(column.Width, 30F), TextAlignment = align, Padding = new PaddingInfo(2, 2, 0, 0, 100F) });
-                var cell = new XRLabel { Name = "lbl" + column.Field + "_Data", Font = plain, LocationF = new PointF(x, 0F), SizeF = new SizeF(column.Width, 18F), TextAlignment = align, TextFormatString = column.Format, Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
-                cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + column.Field + "]"));
+                var caption = ColumnLabel("lbl" + column.Field, bold, column, x, 30F);
+                caption.Text = column.Caption;
+                caption.BackColor = Color.LightGray;
+                pageHeader.Controls.Add(caption);
+                var cell = ColumnLabel("lbl" + column.Field + "_Data", plain, column, x, 18F);
+                BindText(cell, column.Format, "[" + column.Field + "]");
                 detail.Controls.Add(cell);
                 if (column.Sum)
                 {
+                    var total = ColumnLabel("lbl" + column.Field + "_Total", bold, column, x, 20F);
                     // Running = Report makes the Sum cover every row of the report rather than one
                     // page or group.
-                    var total = new XRLabel { Name = "lbl" + column.Field + "_Total", Font = bold, LocationF = new PointF(x, 0F), SizeF = new SizeF(column.Width, 20F), TextAlignment = align, TextFormatString = column.Format, Padding = new PaddingInfo(2, 2, 0, 0, 100F), Summary = new XRSummary { Running = SummaryRunning.Report } };
-                    total.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Sum([" + column.Field + "])"));
+                    total.Summary = new XRSummary { Running = SummaryRunning.Report };
+                    BindText(total, column.Format, "Sum([" + column.Field + "])");
                     footer.Controls.Add(total);
                 }
                 x += column.Width;
@@ -63,5 +66,25 @@
             // until the width passes 1700. For 2020: 2222000 / 850 = 2614, halved to 1307.
             report.PageHeight = Math.Max(1100, report.PageWidth * 1100 / 850 / 2);
         }
+
+        /// <summary>
+        /// A label in the slot of one column. The caption, the data cell and the total all come from
+        /// here, so they share x, width, alignment and padding; a column with a format is
+        /// right-aligned.
+        /// </summary>
+        private static XRLabel ColumnLabel(string name, Font font, (string Field, string Caption, float Width, string Format, bool Sum) column, float x, float height)
+        {
+            var align = column.Format != null ? TextAlignment.TopRight : TextAlignment.TopLeft;
+            return new XRLabel { Name = name, Font = font, LocationF = new PointF(x, 0F), SizeF = new SizeF(column.Width, height), TextAlignment = align, Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
+        }
+
+        /// <summary>
+        /// Fills the label's text from the expression at print time, shown in the given format.
+        /// </summary>
+        private static void BindText(XRLabel label, string format, string expression)
+        {
+            label.TextFormatString = format;
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+        }
     }
 }
